The definition cache holds the root data area groups in memory but offers callers no way to get them; they can only look up a group whose id they already know. Let callers read the current root groups from the cache, with deleted ones no longer included, so they can start walking the tree there.

GetModalGroupRunInfo answers only for a given id, so a caller who wants to display or walk the tree from the top has nowhere to start in the cache. The resource category gets its roots through Contoller.GetRootGroup() instead, which goes to the runtime manager and returns plain definitions. The cache already keeps its roots in _RootModalGroups, so what is missing is mostly a public way to read them.

Exposing that map alone would give wrong answers after a delete. RemoveGroupAndDescendants collects the group and everything below it, then removes those ids from _modalgroups only, as its summary says. Take roots 1 and 5, with 7 and 8 under 5 and 9 under 7. Deleting 5 collects 5, 7, 8 and 9 and clears them from the flat map, yet 5 stays in _RootModalGroups. A root listing would then return 1 and 5, although GetModalGroupRunInfo(5) gives null. With the id dropped from both maps the listing holds only 1. Deleting 7 instead leaves both roots in place, because Dictionary.Remove simply returns false for a key it does not hold.

I could build the listing by filtering _modalgroups on ParentID, but that scans every group and leaves the root map stale. Clearing in the loop over ids is better than removing just the requested id, since any collected id that is also held as a root goes too. The summary has to say that both group maps are cleared.

The new method, GetRootModalGroupRunInfo, returns a fresh List, so a caller can delete a root while looping over the result without breaking the enumeration. The nodes themselves are the cached ones, not copies. Dictionary promises no order, so I state that in the comment instead of inventing a sort. With no roots the list is empty, not null. A test should pin down the listing after loading, after deleting a root and after deleting a child, and that changing the returned list leaves the cache alone.

@@ -133,6 +133,17 @@
 			return modal;
 		}
 		
+		/// <summary>
+		/// Returns the cached root groups, the starting points for walking the group tree. The list
+		/// is new on each call, so groups can be inserted or deleted while looping over it, but the
+		/// nodes in it are the cached ones. It is empty when there are no root groups, and its order
+		/// is not guaranteed.
+		/// </summary>
+		public List<DataAreaGroupRunInfo> GetRootModalGroupRunInfo()
+		{
+			return new List<DataAreaGroupRunInfo>(_RootModalGroups.Values);
+		}
+		
 		public DataAreaGroupRunInfo GetModalGroupRunInfo(int groupid)
 		{
 			if(!_modalgroups.ContainsKey(groupid))
@@ -367,7 +378,8 @@
 		/// <summary>
 		/// Breadth-first: ids grows while it is scanned, and each pass appends the direct children
 		/// of ids[i]. Deleting 5 when 7 and 8 have parent 5 and 9 has parent 7 gives [5,7,8], then
-		/// [5,7,8,9]. Only the flat map is cleared; definitions stay in _modals.
+		/// [5,7,8,9]. The ids are cleared from both the flat map and the root map; definitions stay
+		/// in _modals.
 		/// </summary>
 		private void RemoveGroupAndDescendants(int groupid)
 		{
@@ -385,6 +397,8 @@
 			foreach(var id in ids)
 			{
 				_modalgroups.Remove(id);
+				// Does nothing for an id that is not a root group.
+				_RootModalGroups.Remove(id);
 			}
 		}
 
